The input tests cover each control only part of the way. The camera test checks that the wheel stops at 20 but never at the far limit of 80. No test shows that a twist under 30 degrees leaves the view alone, or that a twist the other way turns it back. The level list is never walked to its end. The d-pad's second axis is never pushed. The unknown pad's own rotate button is untested. The slider is tried at one level only. Several cases also skip the exception check. Each of these limits should be pinned down.

The file drives the game the way the host does. A pad is plugged in by name, the stick and d-pad are axes, the mouse is axes and buttons, and fingers are fed to controls and recognizers. Each test then checks one visible outcome: the focused control, a scroll position, the camera's yaw or distance, or the cursor's position. The comments state more behaviour than the tests check. I want to close those gaps without loosening any existing assertion.

The first gap is the zoom. The comment over TheCameraRotatesZoomsAndPans says the wheel zooms "within 20 to 80", but the test only scrolls in. It takes 0.5, which is 15 units closer, and then 5, which lands on 20. The 80 limit is never reached. If the far clamp broke, nothing here would notice. I will scroll out by -5 before the inward push. The wheel appears to move 30 units for each unit of the axis, so -5 asks for 150 units and has to stop at 80. Then 5 brings the camera from 80 to the 20 clamp exactly as before. Because the inward push still comes last, the camera still sits at 20 when the twist and the pan that follow run. Those assertions see the same state they do today.

The scroll is written out as four lines each time: set the axis, step, set it back to 0, step. A third use would repeat that block again. The file already has Stick and PressKey as one-push helpers, so I am adding a Scroll helper with the same shape and using it for all three wheel pushes. That is only a change in how the test is written. The axis still rests at 0 after every push, just as the hand-written lines leave it.

The twist threshold is the second gap. The existing test feeds 20 degrees, steps, and checks that the yaw has not moved. It then feeds 20 more, waits, ends the twist, and expects (yaw + 270) % 360. That proves the 40 degree case and proves that nothing turns mid-twist at 20. It never shows what happens when a twist ends below the threshold, and it never twists the other way.

A separate test handles both. It feeds 20 degrees, steps, ends the twist, waits a second and expects the same yaw. It then feeds -20 twice and ends the twist, expecting (yaw + 90) % 360. For a start yaw of 0 the old test expects 270 and the new one 90, so the two directions are told apart. This relies on EndTwist clearing what the recognizer has accumulated. That is probably so, since the existing test ends its twist before the pan. I keep the twist in its own fresh level so the zoom and pan state do not bleed in.

On the level list, the existing walk unlocks three levels. It enters the list, pushes right once and sees ScrollPosition 0.5, then leaves down and loads "scene 02 Level 2". Three rows therefore sit at 0, 0.5 and 1. The comment says a row whose compass has no neighbour hands the step to the list's compass. The existing test shows the left edge, where the first row stays at 0, but not the right edge.

The new test pushes right twice and expects 1, then right once more and expects 1 again with the focus still on a row's "Label". It then steps left to 0.5 and right back to the last row, leaves down to "Load Level", and expects "scene 03 Level 3" in the reports. That last check pins the whole point of scrolling: the load button follows the row the pad scrolled to. The existing level-list test also lacks the exception check most of the other cases end with, so I am adding it there too. That only tightens the test.

For the console cursor, the current test pushes "Joy1 Axis 5" by -1 and sees the cursor go from (10, 0, -10) to (20, 0, -10), then selects and moves there. "Joy1 Axis 6" is named in the file's header comment as the d-pad's other axis, but it is never pushed. I am adding a test that pushes Axis 5 by -1 and then +1 and expects the start position back. It then pushes Axis 6 by +1 and expects a move of one tile. The existing step shows a tile is 10 units, so that means a distance of 10 with x unchanged. Finally Axis 6 by -1 should bring the cursor back to the start.

I avoid hard-coding which sign of Axis 6 maps to which z. The comment over ThePadMovesTheConsoleCursorAndSelectsTheTileUnderIt says the direction follows the camera's heading, and a relative check holds whatever the heading is. Keeping x fixed is the part that shows the second axis really is the grid's other side. That much follows from Axis 5 having moved x alone.

Controller tables: the Sony test shows that button 5, "Rotate Right on the NVIDIA table", does nothing there, while button 6 turns the camera to (yaw + 90) % 360. The other half of that comment is unchecked. I am adding a test that plugs in the unknown pad, confirms controllerType is ControllerTypes.NVIDIA, presses joystick 1 button 5, waits a second and expects (yaw + 270) % 360. That matches the sign the twist test already shows for a rightward quarter turn. With a start yaw of 0 the two tables now give 270 for button 5 on the default pad and 0 for it on the other pad. The Sony test also stops without the exception check, so it gets that line.

The sound slider test moves to 0.3 and checks the sample's AudioSource volume. The ends are where a clamp or an off-by-one would show. I am sliding to 1 and then to 0, expecting the volume to follow each time, and closing with the exception check. Slide returns a bool the test already asserts, so the same pattern holds for the extra moves. The comment above it still reads true.

I considered folding the new camera checks into the one existing camera test instead of adding a twist test. But that test already chains orbit, zoom, twist, pan and orientation. Another twist inside it would start from the 270 turn and the accumulated pan, so a failure would be harder to place. The same reasoning keeps the pad-cursor round trip out of the selection test, which ends with the party walking to (20, 0, -10).

Every new test follows the file's pattern: TestWorld.Fresh, Start with a pad name or null and a scene, then the file's own Stick, PressKey, Press, Tap, Gui and Dm helpers. Each ends by asserting no report starts with "exception". New comments stay in the file's one-paragraph prose above each Fact. Nothing outside the file is called except what these tests already call in the same way: FeedTwist, EndTwist, GetCursorPosition, Slide and ScrollPosition.

@@ -55,6 +55,15 @@
 		Engine.Step();
 	}
 
+	// One turn of the mouse's wheel, then back to rest.
+	static void Scroll(float amount)
+	{
+		Input.SetAxis("Mouse ScrollWheel", amount);
+		Engine.Step();
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Engine.Step();
+	}
+
 	// The control the pad's cursor stands beside.
 	static string Focused()
 	{
@@ -130,6 +139,38 @@
 		Press("Fire1");
 		Wait(0.5f);
 		Assert.Contains("scene 02 Level 2", reports);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+	}
+
+	// Three unlocked levels are three rows: right of the last row there is no row, so the list stays scrolled to its
+	// end, and the level loaded is the one the list was left on.
+	[Fact]
+	public void ThePadStopsAtTheLastRowOfTheLevelList()
+	{
+		TestWorld.Fresh();
+		PlayerPrefs.SetInt("LastLevelUnlocked", 3);
+		Start(Pad, 0);
+		Press("Fire1");
+		Stick("Joy1 Axis 2", 1);
+		Press("Fire1");
+		Wait(0.5f);
+		var list = Gui("MainMenu/Level Select Panel/LevelSelect List").GetComponent<UIScrollList>();
+		Stick("Joy1 Axis 2", -1);
+		Stick("Joy1 Axis 5", 1);
+		Stick("Joy1 Axis 5", 1);
+		Assert.Equal(1f, list.ScrollPosition);
+		Stick("Joy1 Axis 5", 1);			// right of the last row: no row there
+		Assert.Equal(1f, list.ScrollPosition);
+		Assert.Equal("Label", Focused());
+		Stick("Joy1 Axis 5", -1);
+		Assert.Equal(0.5f, list.ScrollPosition);
+		Stick("Joy1 Axis 5", 1);
+		Stick("Joy1 Axis 2", 1);
+		Assert.Equal("Load Level", Focused());
+		Press("Fire1");
+		Wait(0.5f);
+		Assert.Contains("scene 03 Level 3", reports);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
 
 	// Held half a second, the HUD's ability button opens the wheel (DungeonInputDelegate); a drag snaps the wheel to the
@@ -234,15 +275,11 @@
 		Assert.Equal(yaw + 25, camera.eulerAngles.y, 2);	// 100 * distance 50 * 0.005 a unit of Mouse X
 
 		float distance = Vector3.Distance(camera.position, target.position);
-		Input.SetAxis("Mouse ScrollWheel", 0.5f);
-		Engine.Step();
-		Input.SetAxis("Mouse ScrollWheel", 0);
-		Engine.Step();
+		Scroll(0.5f);
 		Assert.Equal(distance - 15, Vector3.Distance(camera.position, target.position), 2);
-		Input.SetAxis("Mouse ScrollWheel", 5);
-		Engine.Step();
-		Input.SetAxis("Mouse ScrollWheel", 0);
-		Engine.Step();
+		Scroll(-5);
+		Assert.Equal(80, Vector3.Distance(camera.position, target.position), 2);
+		Scroll(5);
 		Assert.Equal(20, Vector3.Distance(camera.position, target.position), 2);
 
 		yaw = camera.eulerAngles.y;
@@ -263,6 +300,29 @@
 		Input.SetDeviceOrientation(DeviceOrientation.LandscapeRight);	// the device turned over: the screen follows
 		Engine.Step();
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+	}
+
+	// A twist that ends under 30 degrees leaves the view as it was; one past 30 the other way turns it a quarter back.
+	[Fact]
+	public void ASmallTwistLeavesTheViewAndAReverseTwistTurnsItTheOtherWay()
+	{
+		TestWorld.Fresh();
+		Start(null, 1);
+		var camera = GameObject.Find("Dungeon/Camera").transform;
+		var twist = Object.FindObjectOfType(typeof(TwistRecognizer)) as TwistRecognizer;
+		float yaw = camera.eulerAngles.y;
+		twist.FeedTwist(20);
+		Engine.Step();
+		twist.EndTwist();
+		Wait(1);
+		Assert.Equal(yaw, camera.eulerAngles.y, 1);
+		twist.FeedTwist(-20);
+		Engine.Step();
+		twist.FeedTwist(-20);
+		Wait(1);
+		twist.EndTwist();
+		Assert.Equal((yaw + 90) % 360, camera.eulerAngles.y, 1);
 		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
 
@@ -287,6 +347,44 @@
 		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
 
+	// The d-pad's other axis moves the cursor a tile along the grid's other side, and each push is undone by the
+	// opposite one, bringing the cursor back to the party.
+	[Fact]
+	public void EveryPushOfTheDPadIsUndoneByTheOppositeOne()
+	{
+		TestWorld.Fresh();
+		Start(Pad, 1);
+		var dm = Dm();
+		Vector3 start = dm.GetCursorPosition();
+		Stick("Joy1 Axis 5", -1);
+		Stick("Joy1 Axis 5", 1);
+		Assert.Equal(start, dm.GetCursorPosition());
+		Stick("Joy1 Axis 6", 1);
+		Vector3 moved = dm.GetCursorPosition();
+		Assert.NotEqual(start, moved);
+		Assert.Equal(start.x, moved.x);
+		Assert.Equal(10f, Vector3.Distance(start, moved), 2);
+		Stick("Joy1 Axis 6", -1);
+		Assert.Equal(start, dm.GetCursorPosition());
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+	}
+
+	// An unknown pad's table turns the camera right a quarter with joystick 1 button 5, the button the other table
+	// leaves alone.
+	[Fact]
+	public void AnUnknownPadTurnsTheCameraRightWithItsDefaultButton()
+	{
+		TestWorld.Fresh();
+		Start(Pad, 1);
+		Assert.Equal(ControllerTypes.NVIDIA, Dm().controllerType);
+		var camera = GameObject.Find("Dungeon/Camera").transform;
+		float yaw = camera.eulerAngles.y;
+		PressKey(KeyCode.Joystick1Button5);
+		Wait(1);
+		Assert.Equal((yaw + 270) % 360, camera.eulerAngles.y, 1);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+	}
+
 	// A Sony pad takes the Sony table: on Windows its joystick 1 button 6 turns the camera left a quarter.
 	[Fact]
 	public void ASonyPadIsRecognisedAndTurnsTheCameraWithItsOwnButton()
@@ -302,6 +400,7 @@
 		PressKey(KeyCode.Joystick1Button6);
 		Wait(1);
 		Assert.Equal((yaw + 90) % 360, camera.eulerAngles.y, 1);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
 
 	// The options' sound slider plays its sample at the level it is let go at (DungeonInputDelegate).
@@ -315,5 +414,10 @@
 		var slider = Gui("MainMenu/Options Panel/Sound Effects/SFX Slider");
 		Assert.True(slider.GetComponent<UISlider>().Slide(0.3f));
 		Assert.Equal(0.3f, slider.GetComponent<AudioSource>().volume);
+		Assert.True(slider.GetComponent<UISlider>().Slide(1));
+		Assert.Equal(1f, slider.GetComponent<AudioSource>().volume);
+		Assert.True(slider.GetComponent<UISlider>().Slide(0));
+		Assert.Equal(0f, slider.GetComponent<AudioSource>().volume);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
 }
